A C_SELL header and its lines can disagree about which record and which company they belong to. Set SE_CODE or COMPANY_ID on the header and the lines keep whatever they had, often nothing, so a line can end up detached from its header. Lines reached through the header should carry its SE_CODE and COMPANY_ID when their own are blank, and should follow when the header value they matched is changed or cleared. A line with a different value of its own must keep it. Location, project and speciality fields stay independent.

The header and the line each hold their own copy of the link between them. SE_CODE on the header and SL_SE_CODE on the line are plain auto-properties, and so are the two COMPANY_ID members. The comment at the top of the file says outright that nothing keeps them in step, and the comment on the line's COMPANY_ID says each copy is set independently. That makes every piece of code that fills these objects responsible for writing the same value twice, in the right order, for every line.

The order is where it goes wrong most easily. Take a header whose SE_CODE is still null, holding one line whose SL_SE_CODE is also null, and then assign "SE001" to the header. Under the present properties the header reads "SE001" and the line still reads null. Anything that later works from the line alone has no way back to its header. With the new setter the same assignment leaves the line reading "SE001" as well.

The second case is a code that changes. Suppose the header holds "SE001" and its three lines hold "SE001", "SE009" and an empty string, and the header is then given "SE002". Today the lines keep all three values, so the first now points at a code its header no longer has. I want the first and third to read "SE002" and the second to stay "SE009". The first matched the header before the change, so it was following it; the second clearly was not.

That gives one rule, which I put in a small static helper, Follow. A blank line value takes the header value if the header has one. A non-blank line value moves only if it equals the previous header value. Everything else is returned untouched. I considered simply overwriting every line with the header value, but that would silently erase a differing value that some caller may have set on purpose, and this class has no grounds to decide that it is wrong.

Clearing follows from the same rule. If the header goes from "SE001" to null, a line holding "SE001" goes to null too. I prefer that to leaving it behind, because a line left at "SE001" would no longer match anything, and would not pick up the next code the header receives. The blank branch is careful in the other direction: when the header itself is blank, the line's value is returned as it is, so an empty string does not turn into null just because the header is null.

Assigning the list has to apply the rule as well, since the header may be filled before its lines arrive. That covers both orders of filling: header fields first and list second, or list first and header fields second. Whatever builds these objects from a payload probably does so in an order nobody controls, so neither order can be the privileged one.

There remains the line added to a list already in place. The property is a List of Phone_C_SELL_LINE, and Add on that type cannot be overridden, so the header is not told about it. Changing the property to another collection type would break callers that assign or declare a List. Instead the getter applies the rule before handing the list back, so a line added through the header is filled the next time the list is read through the header. The cost is one pass over the lines per read, which is acceptable for the lines of one document, though a loop that re-reads the property on every step repeats that pass.

A getter that writes to the lines is unusual, so the summary on the list says so. It only assigns properties on the elements and never adds or removes entries, so reading the property while someone is enumerating the same list does not invalidate their enumerator. The one gap is a caller that keeps its own reference to the list, adds to it and never goes back through the header; such a line stays blank until the header's list is read or SE_CODE or COMPANY_ID is assigned.

The list may be null, and the summary keeps saying that it is null until assigned, so the alignment returns at once in that case and the getter still gives null. A list may also hold null entries, which the present auto-property accepts without complaint. The alignment skips them, because assigning such a list must not start to throw.

I limit this to SE_CODE and COMPANY_ID. Those two say which header and which company a line belongs to, and a blank there is a lost link. Location and the project and speciality names are repeated too, but a line can reasonably have its own store location or project, and a blank one may mean something to the code that reads it. Filling those would be a guess, so the top comment now separates the two groups instead of treating all repeated fields alike.

The public surface keeps its shape: same property names, same types, each still readable and settable, with the lower-case p of phone_C_SELL_LINELIST intact for case-sensitive mappers. What a caller can notice is that lines change when the header does. Code that renames a header and then relies on its lines still holding the old code would be affected; I think that is unlikely, but it should be checked in whatever copies these documents.

A test should pin both filling orders, the move from "SE001" to "SE002" with a matching, a differing and an empty line, and clearing the header back to null. It should also add a line after the list is assigned and read it back through the header, repeat the main cases for COMPANY_ID, and pass a list with a null entry. One more check is worth having: with both header values null, a line holding an empty string still holds an empty string after the list is read.

@@ -1,9 +1,10 @@
 /*
- * Models a C_SELL header (Phone_C_SELL) and its lines (Phone_C_SELL_LINE) as plain property bags.
+ * Models a C_SELL header (Phone_C_SELL) and its lines (Phone_C_SELL_LINE).
  * The header owns phone_C_SELL_LINELIST and Phone_C_DOCUMENTLIST. The line type repeats
  * header-style fields such as location, SL_POCODE/SL_PONAME, SL_MACODE/SL_MANAME and COMPANY_ID.
- * Nothing here keeps a line's SL_SE_CODE equal to the header's SE_CODE, or keeps those repeated
- * fields in step with the header.
+ * The header passes its SE_CODE and COMPANY_ID on to lines that have none of their own or that
+ * matched its previous value. A line with a different value keeps it. The other repeated fields
+ * (location, project, speciality) belong to the line and are not kept in step with the header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
         /// <summary>
         /// 维护编号
         /// </summary>
-        public string SE_CODE { get; set; }
+        public string SE_CODE
+        {
+            get { return seCode; }
+            set
+            {
+                string previous = seCode;
+                seCode = value;
+                AlignLines(previous, companyId);
+            }
+        }
+        private string seCode;
         /// <summary>
         /// 报废详情
         /// </summary>
@@ -83,7 +94,17 @@
         public string SE_USERDEF2 { get; set; }
         public string SE_USERDEF3 { get; set; }
         public string SE_USERDEF4 { get; set; }
-        public string COMPANY_ID { get; set; }
+        public string COMPANY_ID
+        {
+            get { return companyId; }
+            set
+            {
+                string previous = companyId;
+                companyId = value;
+                AlignLines(seCode, previous);
+            }
+        }
+        private string companyId;
         public string SE_DEPART { get; set; }
         public string SE_ISSSTATUS { get; set; }
         /// <summary>
@@ -95,9 +116,57 @@
         /// <summary>
         /// phone_C_SELL_LINELIST begins with a lower-case p, unlike Phone_C_DOCUMENTLIST, and
         /// mappers that match names case-sensitively need that exact spelling. Both lists are null
-        /// until assigned.
-        /// </summary>
-        public List<Phone_C_SELL_LINE> phone_C_SELL_LINELIST { get; set; }
+        /// until assigned. Reading or assigning phone_C_SELL_LINELIST fills a blank SL_SE_CODE or
+        /// COMPANY_ID on its lines from this header, which also covers lines added after assignment.
+        /// </summary>
+        public List<Phone_C_SELL_LINE> phone_C_SELL_LINELIST
+        {
+            get
+            {
+                AlignLines(seCode, companyId);
+                return lineList;
+            }
+            set
+            {
+                lineList = value;
+                AlignLines(seCode, companyId);
+            }
+        }
+        private List<Phone_C_SELL_LINE> lineList;
+
+        /// <summary>
+        /// Brings SL_SE_CODE and COMPANY_ID of the lines in step with this header, given the
+        /// values the header had before the current assignment.
+        /// </summary>
+        private void AlignLines(string previousSeCode, string previousCompanyId)
+        {
+            if (lineList == null)
+            {
+                return;
+            }
+            foreach (Phone_C_SELL_LINE line in lineList)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                line.SL_SE_CODE = Follow(line.SL_SE_CODE, previousSeCode, seCode);
+                line.COMPANY_ID = Follow(line.COMPANY_ID, previousCompanyId, companyId);
+            }
+        }
+
+        /// <summary>
+        /// A blank line value takes a non-blank header value, a line value equal to the previous
+        /// header value moves with the header, and any other line value is kept.
+        /// </summary>
+        private static string Follow(string current, string previous, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value) ? current : value;
+            }
+            return current == previous ? value : current;
+        }
 
           public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
     }
@@ -109,6 +178,7 @@
         public string SL_CODE { get; set; }
         /// <summary>
         /// 报废维护ID
+        /// Filled from the header's SE_CODE when blank, see Phone_C_SELL.phone_C_SELL_LINELIST.
         /// </summary>
         public string SL_SE_CODE { get; set; }
         /// <summary>
@@ -179,7 +249,8 @@
         /// </summary>
         public string SL_PCCODE { get; set; }
         /// <summary>
-        /// COMPANY_ID appears on both the header and the line, and each copy is set independently.
+        /// COMPANY_ID appears on both the header and the line. A blank copy here is filled from the
+        /// header, and a copy that differs from the header's is kept.
         /// </summary>
         public string COMPANY_ID { get; set; }
         /// <summary>
